Text columns on Tr_FreePostageInfo are silently cut to their length limits. A delivery record built from an uploaded file can lose part of an address or remark, and nothing on the record says so. The same limits confuse change tracking: assigning the same over-long text again is announced as a change although the stored value stays the same. Importers should be able to ask a record which columns were cut and what the full text was, and an assignment that leaves the stored text as it was should stay quiet. Limits, stored values and null handling must not change.

Every text setter here follows one pattern. It saves the old value, stores value.SubStr(n) with a limit for that column, and returns early if the incoming value is non-null and equals the old one. Otherwise it calls OnPropertyChanged and OnMappingPropertyChanged. The limits are 50 for DeliveryCode, ShipData, FirstName and LastName, 100 for ShipNo, 200 for both address lines and UploadFileName, and 500 for Remark.

Two things are wrong with that, and they share a cause. The setter knows both the text it was given and the text it kept, but it never compares them. So nobody learns that something was lost, and the early return tests the raw input against a value that has already been through SubStr. The comment in DeliveryCode even admits the second effect: reassigning an input that SubStr changes notifies again.

Take DeliveryCode and a text of 60 characters, assuming SubStr(50) keeps the first 50. On a fresh record the first assignment stores 50 characters and notifies with null and those 50, which is right. Assigning the same 60 characters again compares 60 against the stored 50, finds them different, and notifies with two identical values of 50 characters. After the change the second assignment compares 50 with 50 and returns quietly.

That matters beyond noise. OnMappingPropertyChanged probably marks the column as something to write back, so a re-import of an unchanged file may schedule updates for columns that have not moved. I infer that from the name, and it should be checked, but a notification whose old and new values are the same is misleading either way.

The loss itself is the larger gap. Suppose ShipToAddress2 receives 230 characters. Today 200 are kept, assuming SubStr cuts plainly, and the other 30 vanish without trace. The record carries an upload file name, so whoever imports it has a natural way to point staff at the source, but the record cannot tell them that this line needs attention. Afterwards IsShortened("ShipToAddress2") is true and GetFullText("ShipToAddress2") returns all 230 characters.

I want the record itself to answer, rather than have importers check lengths before assigning. The limits are literals inside the setters, so an outside check has to repeat all nine of them and goes wrong when one is changed. Throwing on over-long text is the other obvious choice, but it breaks imports that go through today, and the task keeps stored values as they are.

Since all nine text setters need the same two corrections, I move their shared body into one private method, SetText, which takes the backing field by reference, the limit and the property name. Each setter then keeps only what is particular to its column. Patching nine copies of the pattern in place works too, but it leaves nine chances for the comparison and the recording to drift apart. The limits stay in the setters, where a reader of the column looks for them.

Null needs care. Today a null assignment always notifies, even over null, because the early return requires a non-null value. That is probably deliberate: explicitly assigning null on a fresh record may be how a caller asks for a column to be cleared. So the new condition keeps the value != null part and changes only what is compared with the old value. Assigning null to Remark twice still notifies twice.

Recording happens before the early return, not after it. If FirstName already holds 50 characters and a longer text starting with the same 50 arrives, the stored value does not move and no notification goes out, yet the new input was still cut and the importer should hear about it. Recording first also means that a handler running during the notification sees the current state.

The record has to follow the latest assignment. When a text that fits replaces one that was cut, or when null is assigned, the entry for that column goes away. Assigning exactly the kept 50 characters also clears it, without a notification, which is sensible: the caller has accepted the shorter text. I decide whether something was cut by comparing the stored text with the input, not by comparing lengths with the limit, because SubStr lives elsewhere and may not count characters the way Length does. Empty input is never treated as cut.

The class is marked Serializable, so an extra instance field can affect its binary form and make older data unreadable. The new dictionary is therefore NonSerialized and is created only when a first value is cut. A record restored from serialized form simply has nothing recorded, and the null checks in the query methods cover that. I expose methods rather than properties, so that code which walks an entity's public properties to find columns meets nothing new.

GetShortenedProperties returns names in ordinal order through a SortedDictionary, so a report does not depend on the order in which an importer fills the columns. It returns a fresh array, so a caller cannot disturb the record through it. The cost is that the full text stays in memory as long as the record does, but only for columns that were actually cut, which I expect to be few.

What I still have to confirm is that SubStr returns text within the limit unchanged. If it also trims, for instance, trimmed input counts as shortened. That is arguably still true, since the stored text differs from what was supplied, but it may surprise someone reading a report. The comment at the top describes the old skip rule and has to change as well, as does the one in DeliveryCode.

Tests should pin down both halves. For each of the nine text columns, a text one character over the limit is stored cut, is listed, and gives back its full text, while a text exactly at the limit is not listed. Assigning the over-long text twice raises one notification, and assigning null twice raises two. A fitting text after a cut one clears the entry. One further case should cut two columns in reverse name order and expect sorted names, and a binary round trip should come back with no entries.

@@ -2,13 +2,16 @@
  * Maps one row of Tr_FreePostageInfo, a delivery record with ship numbers, recipient name and
  * address, a status flag and the upload file and row it came from, onto a BaseEntity. Each setter
  * saves the old value and stores the new one, passing strings through SubStr with a per-column
- * limit. It then skips notification only when a non-null incoming value equals the saved value.
- * Otherwise it calls OnPropertyChanged and, except for the Id key, OnMappingPropertyChanged.
+ * limit. It then skips notification only when the incoming value is not null and the value that
+ * ends up stored equals the saved value. Otherwise it calls OnPropertyChanged and, except for the
+ * Id key, OnMappingPropertyChanged. Text that a limit cuts is remembered in full, so an import can
+ * report what a row lost.
  * Default ordering is descending Id.
  */
 namespace Beyond.Entity.DBEntity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Hqew.DMSFrame.Entity;
 	using Hqew.DMSFrame.Entity.Attributes;
@@ -38,6 +41,105 @@
 		private DateTime? _fileUploadTime;
 		private String _uploadFileName;
 		private Int32? _fileRowNum;
+		/// <summary>
+		/// Full text of every column whose stored value was cut, keyed by property name. It stays
+		/// null until a first value is cut, and it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private SortedDictionary<String, String> _shortenedTexts;
+		#endregion
+
+		#region Shortened Text
+
+		/// <summary>
+		/// Tells whether the last text assigned to a column was cut to fit its limit.
+		/// </summary>
+		/// <param name="propertyName">Property name, for example "ShipToAddress1".</param>
+		/// <returns>True if the stored text is not the full text that was assigned.</returns>
+		public Boolean IsShortened(String propertyName)
+		{
+			return this.GetFullText(propertyName) != null;
+		}
+
+		/// <summary>
+		/// Gets the text that was assigned to a column before it was cut.
+		/// </summary>
+		/// <param name="propertyName">Property name, for example "ShipToAddress1".</param>
+		/// <returns>The full text, or null if the column was not cut.</returns>
+		public String GetFullText(String propertyName)
+		{
+			if(propertyName == null || this._shortenedTexts == null)
+			{
+				return null;
+			}
+			String fullText;
+			if(this._shortenedTexts.TryGetValue(propertyName, out fullText))
+			{
+				return fullText;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the columns whose stored text was cut, in ordinal order of their names. The array
+		/// is a copy, and it is empty if nothing was cut.
+		/// </summary>
+		public String[] GetShortenedProperties()
+		{
+			if(this._shortenedTexts == null)
+			{
+				return new String[0];
+			}
+			String[] names = new String[this._shortenedTexts.Count];
+			this._shortenedTexts.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		/// <summary>
+		/// Common body of the text setters. Stores the value within its limit, remembers the full
+		/// text if it was cut, and notifies unless the stored text stays the same.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Incoming text, which may be null.</param>
+		/// <param name="maxLength">Limit passed to SubStr.</param>
+		/// <param name="propertyName">Property name used in the notifications.</param>
+		private void SetText(ref String field, String value, Int32 maxLength, String propertyName)
+		{
+			String oldValue = field;
+			String newValue = value.SubStr(maxLength);
+			field = newValue;
+			// Remember first: the input can be cut even when the stored text does not change.
+			this.RememberShortened(propertyName, value, newValue);
+			// Null always notifies, even over null, as in the other setters.
+			if(value != null && String.Equals(newValue, oldValue))
+			{
+				return;
+			}
+			base.OnPropertyChanged(propertyName, oldValue, newValue);
+
+			base.OnMappingPropertyChanged(propertyName, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Keeps the full text of a column that was cut, or forgets an earlier one if the latest
+		/// text was stored whole.
+		/// </summary>
+		private void RememberShortened(String propertyName, String fullText, String storedText)
+		{
+			if(String.IsNullOrEmpty(fullText) || String.Equals(fullText, storedText))
+			{
+				if(this._shortenedTexts != null)
+				{
+					this._shortenedTexts.Remove(propertyName);
+				}
+				return;
+			}
+			if(this._shortenedTexts == null)
+			{
+				this._shortenedTexts = new SortedDictionary<String, String>(StringComparer.Ordinal);
+			}
+			this._shortenedTexts[propertyName] = fullText;
+		}
 		#endregion
 
 		#region Public Properties
@@ -73,17 +175,9 @@
 			}
 			set
 			{
-				String oldValue = this._deliveryCode;
-                // DeliveryCode uses a limit of 50. The early-return test compares the raw input,
-                // so if SubStr changes an input, reassigning that input notifies again.
-                this._deliveryCode = value.SubStr(50);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("DeliveryCode", oldValue, this._deliveryCode);
-				
-				base.OnMappingPropertyChanged("DeliveryCode", oldValue, this._deliveryCode);
+				// DeliveryCode uses a limit of 50. SetText compares the stored text, so
+				// reassigning an input that was cut does not notify again.
+				this.SetText(ref this._deliveryCode, value, 50, "DeliveryCode");
 			}
 		}
 
@@ -96,16 +190,8 @@
 			}
 			set
 			{
-				String oldValue = this._shipNo;
-                // ShipNo allows 100, twice the limit of DeliveryCode and ShipData.
-                this._shipNo = value.SubStr(100);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("ShipNo", oldValue, this._shipNo);
-				
-				base.OnMappingPropertyChanged("ShipNo", oldValue, this._shipNo);
+				// ShipNo allows 100, twice the limit of DeliveryCode and ShipData.
+				this.SetText(ref this._shipNo, value, 100, "ShipNo");
 			}
 		}
 
@@ -118,17 +204,9 @@
 			}
 			set
 			{
-				String oldValue = this._shipData;
-                // ShipData is a String column with a limit of 50. No date parsing happens here,
-                // and any text is accepted.
-                this._shipData = value.SubStr(50);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("ShipData", oldValue, this._shipData);
-				
-				base.OnMappingPropertyChanged("ShipData", oldValue, this._shipData);
+				// ShipData is a String column with a limit of 50. No date parsing happens here,
+				// and any text is accepted.
+				this.SetText(ref this._shipData, value, 50, "ShipData");
 			}
 		}
 
@@ -141,17 +219,9 @@
 			}
 			set
 			{
-				String oldValue = this._firstName;
-                // FirstName and LastName each have a limit of 50 and are stored separately, with
-                // no combined name kept.
-                this._firstName = value.SubStr(50);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("FirstName", oldValue, this._firstName);
-				
-				base.OnMappingPropertyChanged("FirstName", oldValue, this._firstName);
+				// FirstName and LastName each have a limit of 50 and are stored separately, with
+				// no combined name kept.
+				this.SetText(ref this._firstName, value, 50, "FirstName");
 			}
 		}
 
@@ -164,15 +234,7 @@
 			}
 			set
 			{
-				String oldValue = this._lastName;
-                this._lastName = value.SubStr(50);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("LastName", oldValue, this._lastName);
-				
-				base.OnMappingPropertyChanged("LastName", oldValue, this._lastName);
+				this.SetText(ref this._lastName, value, 50, "LastName");
 			}
 		}
 		/// <summary>
@@ -187,16 +249,8 @@
 			}
 			set
 			{
-				String oldValue = this._shipToAddress1;
-                // Both address lines use the limit of 200, and each notifies independently.
-                this._shipToAddress1 = value.SubStr(200);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("ShipToAddress1", oldValue, this._shipToAddress1);
-				
-				base.OnMappingPropertyChanged("ShipToAddress1", oldValue, this._shipToAddress1);
+				// Both address lines use the limit of 200, and each notifies independently.
+				this.SetText(ref this._shipToAddress1, value, 200, "ShipToAddress1");
 			}
 		}
 		/// <summary>
@@ -211,15 +265,7 @@
 			}
 			set
 			{
-				String oldValue = this._shipToAddress2;
-                this._shipToAddress2 = value.SubStr(200);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("ShipToAddress2", oldValue, this._shipToAddress2);
-				
-				base.OnMappingPropertyChanged("ShipToAddress2", oldValue, this._shipToAddress2);
+				this.SetText(ref this._shipToAddress2, value, 200, "ShipToAddress2");
 			}
 		}
 
@@ -257,16 +303,8 @@
 			}
 			set
 			{
-				String oldValue = this._remark;
-                // Remark has a limit of 500, the largest in this class.
-                this._remark = value.SubStr(500);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("Remark", oldValue, this._remark);
-				
-				base.OnMappingPropertyChanged("Remark", oldValue, this._remark);
+				// Remark has a limit of 500, the largest in this class.
+				this.SetText(ref this._remark, value, 500, "Remark");
 			}
 		}
 
@@ -371,16 +409,8 @@
 			}
 			set
 			{
-				String oldValue = this._uploadFileName;
-                // UploadFileName uses a limit of 200, the same as the address lines.
-                this._uploadFileName = value.SubStr(200);
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("UploadFileName", oldValue, this._uploadFileName);
-				
-				base.OnMappingPropertyChanged("UploadFileName", oldValue, this._uploadFileName);
+				// UploadFileName uses a limit of 200, the same as the address lines.
+				this.SetText(ref this._uploadFileName, value, 200, "UploadFileName");
 			}
 		}
 		/// <summary>
